Items rising out of a container always move in hard steps of three units every 0.06 seconds. That matches the pixel-art look, but a container that wants a soft, smooth lift has no way to ask for one. The stepped rise also ends at a height that depends on frame timing: 18, or 21 when the last frame runs past 0.42 s. Each container should be able to choose between the current stepped rise and a smooth one with a fixed end height. The stepped rise stays the default so existing pots and chests look the same.

In the rise loop of `CollectContent`, each frame adds `Time.deltaTime` to `currentTime` and sets `offset.y = Mathf.Floor(currentTime / unitTime) * unitPixels`. The loop runs while `currentTime < moveTime`. `moveTime`, `unitTime` and `unitPixels` are protected statics shared by every container, and the snapping is written inline. A single container cannot change how its content moves, and a subclass cannot change it either, short of copying the whole coroutine.

The existing comment states the side effect. The loop stops on the first frame at or past 0.4 s, and the floor is applied to that frame's time, so the final height depends on the frame rate. A final frame at 0.41 s gives 6 steps, or 18. A final frame at 0.43 s gives 7 steps, or 21. In stepped mode this is part of the look, and I leave it alone so current behaviour does not change.

The option I want is a per-instance `snapRise` bool that defaults to true. It fits next to `setRespawn` and `waitAfterMoveTime`, which are also public per-container settings a designer changes in the inspector. Making the statics non-static or adding a second duration would be a bigger change than the need calls for. The smooth mode uses the same `moveTime`, `unitTime` and `unitPixels`, so its average speed matches the stepped rise.

I move the height calculation into a protected virtual `GetRiseOffset(float elapsed)` that takes the elapsed rise time. The loop then calls it in place of the inline formula. It belongs next to the other virtual hooks, `OnFinishCollecting`, `OnShowingContent` and `OnPostInstantiate`. Subclasses such as `Pot` and `Chest` already customise a container through overrides like these, so a subclass can define its own curve without touching the coroutine. With `snapRise` true, the method returns exactly the old expression, `Mathf.Floor(elapsed / unitTime) * unitPixels`, so the default path produces the same values on every frame.

With `snapRise` false, it returns `Mathf.Min(elapsed, moveTime) / unitTime * unitPixels`. The clamp fixes the end height. However late the last frame lands, the content stops at moveTime / unitTime * unitPixels, which is about 20 units with the defaults. Without the clamp, the smooth mode would overshoot just as the stepped mode does. Before the clamp takes effect, the height grows linearly at 50 units per second with the defaults.

Two worked examples. At 0.13 s, the stepped mode gives floor(2.17) × 3 = 6, both today and after the change, while the smooth mode gives about 6.5. If the final frame lands at 0.43 s, the stepped mode gives 21 as it does today, and the smooth mode gives about 20 because the time is clamped to 0.4 s. If the final frame lands at 0.41 s, the stepped mode gives 18 and the smooth mode still gives about 20.

The inline comment in the loop becomes wrong once the formula moves, because it would describe a line that is no longer there. I move it into the stepped branch of the new method, where it still holds. The class summary says the container "raises" the content, so I add that the rise is stepped or smooth. Nothing else changes. The `waitBeforeSpawn` hiding, `OnShowingContent`, the wait after the move, the content's own `DoCollect`, the respawn point, `OnFinishCollecting` and the save call all stay the same. `DoCollect`'s signature is also unchanged, so the `Chest` and `Pot` overrides and calls still compile and behave as now.

A test should fix the stepped values for given times (0.13 → 6, 0.41 → 18, 0.43 → 21) so the default stays identical. It should check that the smooth mode returns about 6.5 at 0.13 and the same clamped value of about 20 at both 0.41 and 0.43. It should also check that a zero elapsed time gives zero in both modes.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Collectible that spawns contentPrefab, raises it, then collects it for the player and saves
-/// progress.
+/// Collectible that spawns contentPrefab, raises it (in pixel steps or smoothly, see snapRise),
+/// then collects it for the player and saves progress.
 /// </summary>
 public abstract class Container : Collectible {
 
@@ -13,6 +13,10 @@
 	public LevelScreen linkedLevel;
 	public float waitAfterMoveTime = 0.2f;
 	public bool setRespawn = true;
+	// When true the content rises in whole steps of unitPixels every unitTime, matching the pixel
+	// grid. When false it rises smoothly at the same average speed and stops exactly at
+	// moveTime / unitTime * unitPixels, however long the last frame is.
+	public bool snapRise = true;
 	protected GameObject contentPrefab;
 	protected GameObject content;
 
@@ -39,6 +43,22 @@
 	protected virtual void OnPostInstantiate()
 	{
 		// do nothing here, used for unlocking coin ids
+	}
+
+	/// <summary>
+	/// Returns how far above its starting point the content is after rising for elapsed seconds.
+	/// </summary>
+	protected virtual float GetRiseOffset(float elapsed)
+	{
+		if (snapRise)
+		{
+			// The rise snaps in steps of 3 units every 0.06 s. For example, at 0.13 s the offset
+			// is 6; at the 0.4 s end it is 18, or 21 if the last frame passes 0.42 s.
+			return Mathf.Floor(elapsed / unitTime) * unitPixels;
+		}
+		// Smooth rise at the same average speed, clamped so a long last frame cannot carry the
+		// content past the end height.
+		return Mathf.Min(elapsed, moveTime) / unitTime * unitPixels;
 	}
 
 	public override void DoCollect(Player player, bool save = true) 
@@ -84,9 +104,7 @@
 		{
 			yield return null;
 			currentTime += Time.deltaTime;
-			// The rise snaps in steps of 3 units every 0.06 s. For example, at 0.13 s the offset
-			// is 6; at the 0.4 s end it is 18, or 21 if the last frame passes 0.42 s.
-			offset.y = Mathf.Floor(currentTime / unitTime) * unitPixels;
+			offset.y = GetRiseOffset(currentTime);
 			content.transform.position = originalPos + offset;
 		}
 		yield return new WaitForSeconds(waitAfterMoveTime);
